ValidateComponent has a single test, and it covers only a successful call. Nothing checks what happens to a component whose address fails. Do its inputs stay as given, and does the error property receive the numeric error code instead of the success default? Nothing checks either how ValidateComponent responds when the configured country is unsupported. The country case is tested only through ValidateAddressCollection. Both gaps should be pinned down with tests, and the header comment should describe how a failed component is reported. Host screens that read these properties depend on both behaviours.

The one ValidateComponent test builds a component from "10 1st Street West" and ZIP 62702, with City and State left empty. It expects Line1, City, State and Zip to come back standardised and Route, Travel and Point to be added. The error property, named "CarrierError" there, is expected to hold NullDefault.IntDefault. The comment beside it says this holds "on success ... rather than 0". That comment points at a failure case, but no test exercises one. For a component, failure is the less obvious path. A Contact gets a "F" status and a DataSet row gets CASSVALIDATIONSTATUS, but a component has neither. Its error property is the only place a failure can show.

The header describes failed records as keeping their input and being marked "F". That fits contacts and DataSet rows. It says nothing true about a component, which has no status property. I will reword that sentence so a failed Component is described as getting its numeric error code in the error property. I will also extend the success test's comment to name the failure counterpart, so the two tests read as a pair.

For the failing input I reuse what the file already treats as a known failure. In the other tests, "990 Main St", Springfield, IL, 62701 fails with error code 300, "House number out of range for the street". Using the same record avoids introducing a new, unverified failing address. The new test builds a component with those five inputs and the same nine property names as the success test. It expects Critical, in line with the other single-record calls, ValidateAddress and ValidateContact. It then checks Line1, City, State, Zip and CarrierError together. The success test already compares an object array with `new[] { component[...] }`, so the indexer yields object, and a boxed int 300 compares correctly against an `object[]` literal. Today that input has no expectation at all. With the new test, it must return Critical and leave "990 Main St", "Springfield", "IL" and "62701" untouched, with CarrierError equal to 300 rather than NullDefault.IntDefault.

I considered asserting the message text as well. ValidateAddress returns only "Specify a valid address." and ValidateContact prefixes the code line. Which form ValidateComponent uses is not settled by anything in the file, so I leave the message out. The severity and the written properties are what a host reads.

The second gap is the unsupported country. AnUnsupportedCountryGivesACriticalResult sets SatoriComponent.Country to "ca" and calls ValidateAddressCollection. It expects Critical and the message "Satori provider does not support address validation for ca", and it expects the same text in Error. I place a sibling test directly after it that makes the same check through ValidateComponent. For the input I take the address that certifies in the success test. That way nothing but the country setting can explain a failure. The test asserts the same severity, message and Error. It also asserts that nothing is written back: Line1 stays "10 1st Street West", City stays "", and Zip stays "62702" without the "-2020" that the success case adds. The country check is most likely shared by every entry point, which is why the same message is expected. If ValidateComponent words it differently, the test will show that at once.

The setting is static, so state could leak between tests. The header already relies on each construction re-reading the settings, and xUnit creates a fresh instance, and so a fresh _Cass, per test. Parallelisation is disabled at assembly level, so "ca" cannot reach another test's component. SettingsAreReadFromTheHostConfiguration still expects "US" and is not affected by the order of the tests.

Nothing else changes. The existing success assertions stay exactly as they are, and no check is relaxed. The only non-test lines touched are comments that would otherwise stop describing the file accurately. The new tests call only what the file already calls: Component's collection initialiser and indexer, ValidateComponent with the same argument shape, Result.Severity, Result.Message, _Cass.Error and SatoriComponent.Country. They need no new imports.

@@ -3,7 +3,8 @@
  * ContactCollection, a USAddress, a Component or a DataSet from Tables), makes one call, and
  * checks both the returned Result and the fields the call writes back. Across the tests, certified
  * addresses come back upper-cased and abbreviated with a ZIP+4, failed records keep their input
- * and are marked "F", and the validated counters count only certified records. xUnit builds a new
+ * and are marked "F" (a failed Component, which has no status, gets the numeric error code in its
+ * error property instead), and the validated counters count only certified records. xUnit builds a new
  * class instance for every test, so each test gets a freshly constructed component. The tests
  * count on the settings being read again at each construction, since one test sets Country to "ca"
  * and another expects "US".
@@ -58,6 +59,21 @@
             // The failure message is also kept in Error, and AddressesValidated stays 0.
             Assert.Equal(result.Message, _Cass.Error);
             Assert.Equal(0, _Cass.AddressesValidated);
+        }
+
+        [Fact]
+        public void AnUnsupportedCountryLeavesAComponentUnchanged()
+        {
+            // The same address certifies in ValidateComponentWritesTheNamedProperties, so only the
+            // country setting can make it fail here.
+            SatoriComponent.Country = "ca";
+            Component component = new Component { { "Line1", "10 1st Street West" }, { "Line2", "" }, { "City", "" }, { "State", "" }, { "Zip", "62702" } };
+            Result result = _Cass.ValidateComponent(component, true, "Line1", "Line2", "City", "State", "Zip", "Route", "Travel", "Point", "CarrierError");
+            Assert.Equal(ResultSeverity.Critical, result.Severity);
+            Assert.Equal("Satori provider does not support address validation for ca", result.Message);
+            Assert.Equal(result.Message, _Cass.Error);
+            // Nothing is written back: the inputs keep their case and the ZIP gains no +4.
+            Assert.Equal(new object[] { "10 1st Street West", "", "62702" }, new[] { component["Line1"], component["City"], component["Zip"] });
         }
 
         [Fact]
@@ -249,9 +265,22 @@
             Result result = _Cass.ValidateComponent(component, true, "Line1", "Line2", "City", "State", "Zip", "Route", "Travel", "Point", "CarrierError");
             Assert.Equal(ResultSeverity.Success, result.Severity);
             // On success, the error property is expected to hold NullDefault.IntDefault rather
-            // than 0.
+            // than 0; a failing component gets the numeric error code there instead.
             Assert.Equal(new object[] { "10 1ST ST W", "SPRINGFIELD", "IL", "62702-2020", "C003", "0020A", "108", NullDefault.IntDefault },
                 new[] { component["Line1"], component["City"], component["State"], component["Zip"], component["Route"], component["Travel"], component["Point"], component["CarrierError"] });
         }
+
+        [Fact]
+        public void ValidateComponentWritesTheErrorCodeOfAFailingComponent()
+        {
+            // 990 Main St is the address that fails with error 300 in the contact tests.
+            Component component = new Component { { "Line1", "990 Main St" }, { "Line2", "" }, { "City", "Springfield" }, { "State", "IL" }, { "Zip", "62701" } };
+            Result result = _Cass.ValidateComponent(component, true, "Line1", "Line2", "City", "State", "Zip", "Route", "Travel", "Point", "CarrierError");
+            Assert.Equal(ResultSeverity.Critical, result.Severity);
+            // The inputs are left exactly as given, and the error property holds the numeric code
+            // rather than NullDefault.IntDefault.
+            Assert.Equal(new object[] { "990 Main St", "Springfield", "IL", "62701", 300 },
+                new[] { component["Line1"], component["City"], component["State"], component["Zip"], component["CarrierError"] });
+        }
     }
 }
